The HUD repeats the same wiring four times. Each frame it writes four totals into four text fields, one statement per block type. When the selection changes it sets four border colours, one statement per type. A type's total, its text field and its border image are never linked anywhere, so adding a type or fixing one of the pairings means editing several separate blocks and keeping them in the same order by hand. The pairing of each block type with its total, text and border should be stated once. Per-frame text updates and border highlighting should follow from that single list, with no visible change in behaviour.

DisplayManager has two jobs that both cover the four block types. In Update it writes MapManager.Instance.ResidentialCount, CommercialCount, IndustrialCount and ParkCount into ResCount, ComCount, IndCount and ParkCount. In SetHighlightBorders it compares _lastType against BlockTypes.Residential, Commercial, Industrial and Park. It then gives ResImg, ComImg, IndImg and ParkImg either Color.white or the transparent _trans. So there are eight near-identical statements, and the only thing connecting, for example, Industrial, IndustrialCount, IndCount and IndImg is that they sit on matching lines in two different methods.

This is easy to get wrong. If a fifth type appears, or someone swaps two fields while wiring the prefab, both methods have to be edited consistently. Nothing makes a mismatch stand out: a text showing the commercial total next to the industrial border would compile and run without complaint. The fix is to describe each block type once, as a record of its type, how to read its total, its text field and its border image. Both methods then loop over those records.

A private nested struct, BlockDisplay, holds exactly those four things. An array of them, _displays, is built in Start before UpdateSelectedColor runs, since that call already needs the borders. The public fields have to stay as they are, because the program assigns InstructionPanel, ResCount through ParkCount and ResImg through ParkImg from outside, straight after AddComponent. The array only reads those fields, and it reads them in Start, which Unity calls after that setup and before the first Update. So the references it captures are the ones the caller assigned.

The total is held as a delegate, not a value. That keeps MapManager.Instance looked up every frame, as today, and the totals still come from MapManager each time Update runs. I make the delegate return the already formatted string, Func<string>, and not the raw number. That way I don't have to assume the type of ResidentialCount and its siblings. The text keeps coming from the same ToString call as now, so the output is identical. Func comes from System, so the file gains a using System directive.

I considered two smaller options. One was a couple of helpers, such as a SetBorder(Image, BlockTypes) called four times. That still leaves four calls per method and keeps the type, text and image pairing split across two places. The other was a dictionary keyed by BlockTypes, but nothing looks up by key: both uses are a full pass in a fixed order, so a plain array fits better. The array also keeps the order Residential, Commercial, Industrial, Park. The text assignments therefore happen in the same sequence as before, although the order has no visible effect.

Edge cases. When the selection is BlockTypes.Unused, no record's Type matches _lastType, so every border gets _trans. The doc comment on SetHighlightBorders already says this, and it stays true. The Enter and Escape handling and the comparison of SelectedBlockType against _lastType are untouched. The comment about MapManager refreshing the totals once a second still describes the text loop correctly.

Two examples. Suppose SelectedBlockType is Commercial and the industrial total is 7. Today the code sets ComImg to Color.white, ResImg, IndImg and ParkImg to _trans, and IndCount.text to "7". With the loop, the Commercial record is the only one where _lastType == display.Type, so its Border (ComImg) gets Color.white and the other three get _trans. The Industrial record's ReadTotal yields "7", which goes into its Count, IndCount. Now suppose the selection moves to Unused. Update sees a difference from _lastType and calls UpdateSelectedColor. Both today and after the change, all four images end up with alpha 0.

A play-mode test should wire four distinct text and image objects, set each MapManager total to a different value, and check that each text field shows its own type's total. It should then cycle SelectedBlockType through the four types and Unused, and assert that exactly one border is opaque white for each type and none for Unused. That test catches any mis-pairing inside the new array, which is now the one place such a mistake could happen.

@@ -3,6 +3,7 @@
  * fields, and when the selected type changes it shows a border image for that type only. Enter
  * toggles the instruction panel and Escape quits.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
         public Image IndImg;
         public Image ParkImg;
 
+        /// <summary>
+        /// Ties one block type to its total, the text that shows it and the border that marks it.
+        /// </summary>
+        private struct BlockDisplay
+        {
+            public readonly BlockTypes Type;
+            public readonly Func<string> ReadTotal;
+            public readonly TextMeshProUGUI Count;
+            public readonly Image Border;
+
+            public BlockDisplay(BlockTypes type, Func<string> readTotal, TextMeshProUGUI count, Image border)
+            {
+                Type = type;
+                ReadTotal = readTotal;
+                Count = count;
+                Border = border;
+            }
+        }
+
+        private BlockDisplay[] _displays;
+
         private BlockTypes _lastType;
         /// <summary>
         /// Starts true, so the first press of Enter hides the panel.
@@ -36,6 +58,14 @@
 
         void Start()
         {
+            _displays = new[]
+            {
+                new BlockDisplay(BlockTypes.Residential, () => MapManager.Instance.ResidentialCount.ToString(), ResCount, ResImg),
+                new BlockDisplay(BlockTypes.Commercial, () => MapManager.Instance.CommercialCount.ToString(), ComCount, ComImg),
+                new BlockDisplay(BlockTypes.Industrial, () => MapManager.Instance.IndustrialCount.ToString(), IndCount, IndImg),
+                new BlockDisplay(BlockTypes.Park, () => MapManager.Instance.ParkCount.ToString(), ParkCount, ParkImg)
+            };
+
             UpdateSelectedColor();
         }
 
@@ -50,10 +80,10 @@
 
             // MapManager refreshes these totals once a second, so the text changes at most that
             // often.
-            ResCount.text = MapManager.Instance.ResidentialCount.ToString();
-            ComCount.text = MapManager.Instance.CommercialCount.ToString();
-            IndCount.text = MapManager.Instance.IndustrialCount.ToString();
-            ParkCount.text = MapManager.Instance.ParkCount.ToString();
+            foreach (var display in _displays)
+            {
+                display.Count.text = display.ReadTotal();
+            }
 
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
             {
@@ -79,10 +109,10 @@
         private void SetHighlightBorders()
         {
             // if selected -> remove alpha else ensure alpha at 0
-            ResImg.color = _lastType == BlockTypes.Residential ? Color.white : _trans;
-            ComImg.color = _lastType == BlockTypes.Commercial ? Color.white : _trans;
-            IndImg.color = _lastType == BlockTypes.Industrial ? Color.white : _trans;
-            ParkImg.color = _lastType == BlockTypes.Park ? Color.white : _trans;
+            foreach (var display in _displays)
+            {
+                display.Border.color = _lastType == display.Type ? Color.white : _trans;
+            }
         }
     }
 }
